Options set on the adapter, such as timeouts, buffer sizes, no-delay, linger and exclusive address use, are silently lost when ClientSocket is given a different socket: a receive timeout chosen earlier no longer applies and reads can wait forever. Options set through the adapter should stay in force on the replacement, overriding what that socket carries. Options never set must be left alone. An already bound socket must still be accepted, keeping its own exclusive address use. If the new socket refuses an option, the assignment should raise that error with the new socket in place. Reassigning the current socket should change nothing.

The adapter forwards every option setter directly to the inner TcpClient, and the TcpClient writes the option to whichever socket it holds at that moment. The adapter itself remembers nothing. The ClientSocket setter then replaces that socket with a plain assignment, so everything configured earlier stays behind on the old socket. The comment at the top of the file says as much: options set before a swap are not carried to the new one.

That is awkward because the option methods belong to the adapter, not to a socket. Someone who calls SetReceiveTimeout on the adapter reasonably expects the adapter to keep that timeout. After a swap nothing fails and nothing warns; the reads simply fall back to whatever the new socket has, which for a fresh socket means waiting without limit.

A concrete case: SetReceiveTimeout(5000), then SetNoDelay(true), then ClientSocket receives a newly created, unconnected TCP socket. Under the present lines GetReceiveTimeout afterwards gives 0 and GetNoDelay gives false, because both read the new socket's defaults. With the change, the same calls give 5000 and true, since both values are written to the new socket as part of the assignment. GetSendTimeout gives 0 in both situations, because nobody set it.

The obvious alternative is to read all seven options from the old socket just before the swap and write them to the new one. I reject that for three reasons. The old socket may already be closed, in which case reading its options throws. It cannot tell a value someone chose from a default, so it would overwrite settings the incoming socket legitimately carries. And a platform may report a buffer size different from the one requested, so repeated swaps could make the value drift. Keeping what was asked for avoids all three.

So each setter keeps its value in a field next to the inner client. The simple options use nullable types, where null means the option was never set here, and linger uses a plain reference with the same meaning. The value is stored only after the inner client accepts it. If the TcpClient throws for a bad value, the exception reaches the caller exactly as it does now, and the rejected value is not kept to cause trouble at a later swap.

Linger needs a little more care than the others, because LingerOption is a mutable class. If I kept the caller's own instance, changing its LingerTime afterwards would have no effect on the current socket but would quietly change what the next socket receives. I therefore store a fresh LingerOption built from Enabled and LingerTime. A null argument still fails in the forwarding call, before the copy is attempted.

Exclusive address use is the one option that cannot always be reapplied. The platform throws InvalidOperationException when it is set on a socket that is already bound, and an accepted or connected socket counts as bound. Handing over such a socket is probably the most common reason to use this setter, so an adapter that had SetExclusiveAddressUse(true) called on it would start throwing on an assignment that works today. I check IsBound and skip only that option; the rest can still be set on a connected socket.

Two assignments need no reapplication. Assigning null is passed on to the TcpClient as before, and there is no socket to configure; the kept values stay, so a real socket assigned later still receives them. Assigning the socket that is already held is not a replacement. Reapplying there could undo a change the caller made directly on the socket obtained from the getter, so I compare against the current socket first and leave that case as it is.

I assign first and apply the options afterwards, through the inner TcpClient's own properties. That sends each value along the same path that accepted it originally, rather than through the Socket properties, whose argument checks may differ. The cost is that an option the new socket refuses, such as no-delay on a socket that is not TCP, or any kept option on a closed socket, raises an exception once the swap has happened. I think letting it surface is right: swallowing it would restore the silent loss this change is meant to end. The summary on the property has to state that the new socket stays in place.

There is one more visible effect. If the caller prepares the new socket with its own receive timeout of 2000 while the adapter was earlier told 5000, the present code leaves 2000 and the new code gives 5000. That follows from treating the adapter's setting as the one that counts, and a caller who wants 2000 can call SetReceiveTimeout after the swap. On an adapter where no option was ever set, every field is null and the assignment leaves the socket's options untouched.

The comments have to move with the behaviour. The file header currently states the opposite of what will be true, and the summary on ClientSocket only speaks of later option calls and GetStream. Both should describe the carry-over, and the property summary should mention the bound-socket exception. The public method names and signatures remain as they are, so existing code should compile unchanged.

Tests should set all seven options, swap in a fresh TCP socket and read them back, comparing buffer sizes with a socket configured directly rather than with the raw number. Further cases should cover a swap with nothing set, which must preserve values prepared on the incoming socket; a connected socket after SetExclusiveAddressUse(true), which must be accepted and still receive the timeouts; null followed by a real socket; reassigning the same socket after changing it directly; and a LingerOption modified after being passed in, which must not affect the next socket.

@@ -1,9 +1,10 @@
 /*
  * Presents a TcpClient through ConnectionBase by forwarding each option getter and setter, plus
  * Connect, GetStream and Close, to one inner client created in the constructor. Option setters
- * write straight to the inner client, so they take effect on its current socket at once. Because
- * the ClientSocket setter can swap that socket, options set before a swap are not carried to the
- * new one here. Close and Dispose make the same call, so either one releases the client.
+ * write straight to the inner client, so they take effect on its current socket at once, and then
+ * keep the value. When the ClientSocket setter swaps that socket, the kept options are applied to
+ * the new one, while options never set here are left as the new socket has them. Close and Dispose
+ * make the same call, so either one releases the client.
  */
 namespace ActiveDirectoryAuthentication {
     using System;
@@ -12,18 +13,62 @@
     public class TcpClientAdapter : GisLogging.ConnectionBase, IDisposable {
         private readonly TcpClient tcpClient;
 
+        // Options accepted by the setters below; null means never set through this adapter.
+        private bool? exclusiveAddressUse;
+        private LingerOption lingerState;
+        private bool? noDelay;
+        private int? receiveBufferSize;
+        private int? receiveTimeout;
+        private int? sendBufferSize;
+        private int? sendTimeout;
+
         public int Available() {
             return this.tcpClient.Available;
         }
         /// <summary>
-        /// After a replacement, later option calls and GetStream act on the new socket.
+        /// After a replacement, later option calls and GetStream act on the new socket. Options set
+        /// earlier through this adapter are applied to it too, except that a socket which is already
+        /// bound keeps its own exclusive address use. If the new socket refuses an option, the
+        /// exception reaches the caller and the new socket stays in place.
         /// </summary>
         public Socket ClientSocket {
             get {
                 return this.tcpClient.Client;
             }
             set {
+                bool replaced = value != this.tcpClient.Client;
                 this.tcpClient.Client = value;
+                if (replaced && value != null) {
+                    this.ApplyKeptOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every option set through this adapter to the current socket.
+        /// </summary>
+        private void ApplyKeptOptions() {
+            // Exclusive address use cannot be changed once a socket is bound.
+            if (this.exclusiveAddressUse.HasValue && !this.tcpClient.Client.IsBound) {
+                this.tcpClient.ExclusiveAddressUse = this.exclusiveAddressUse.Value;
+            }
+            if (this.lingerState != null) {
+                this.tcpClient.LingerState = this.lingerState;
+            }
+            if (this.noDelay.HasValue) {
+                this.tcpClient.NoDelay = this.noDelay.Value;
+            }
+            if (this.receiveBufferSize.HasValue) {
+                this.tcpClient.ReceiveBufferSize = this.receiveBufferSize.Value;
+            }
+            if (this.receiveTimeout.HasValue) {
+                this.tcpClient.ReceiveTimeout = this.receiveTimeout.Value;
+            }
+            if (this.sendBufferSize.HasValue) {
+                this.tcpClient.SendBufferSize = this.sendBufferSize.Value;
+            }
+            if (this.sendTimeout.HasValue) {
+                this.tcpClient.SendTimeout = this.sendTimeout.Value;
             }
         }
 
@@ -35,42 +80,50 @@
         }
         public void SetExclusiveAddressUse(bool value) {
             this.tcpClient.ExclusiveAddressUse = value;
+            this.exclusiveAddressUse = value;
         }
         public LingerOption GetLingerState() {
             return this.tcpClient.LingerState;
         }
         public void SetLingerState(LingerOption value) {
             this.tcpClient.LingerState = value;
+            // Copied, so that later changes to the caller's instance do not reach the next socket.
+            this.lingerState = new LingerOption(value.Enabled, value.LingerTime);
         }
         public bool GetNoDelay() {
             return this.tcpClient.NoDelay;
         }
         public void SetNoDelay(bool value) {
             this.tcpClient.NoDelay = value;
+            this.noDelay = value;
         }
         public int GetReceiveBufferSize() {
             return this.tcpClient.ReceiveBufferSize;
         }
         public void SetReceiveBufferSize(int value) {
             this.tcpClient.ReceiveBufferSize = value;
+            this.receiveBufferSize = value;
         }
         public int GetReceiveTimeout() {
             return this.tcpClient.ReceiveTimeout;
         }
         public void SetReceiveTimeout(int value) {
             this.tcpClient.ReceiveTimeout = value;
+            this.receiveTimeout = value;
         }
         public int GetSendBufferSize() {
             return this.tcpClient.SendBufferSize;
         }
         public void SetSendBufferSize(int value) {
             this.tcpClient.SendBufferSize = value;
+            this.sendBufferSize = value;
         }
         public int GetSendTimeout() {
             return this.tcpClient.SendTimeout;
         }
         public void SetSendTimeout(int value) {
             this.tcpClient.SendTimeout = value;
+            this.sendTimeout = value;
         }
         public TcpClientAdapter() {
             this.tcpClient = new TcpClient();
